The INI settings page does not always save a value the way it was entered. If a value starts or ends with spaces, or is wrapped in a matching pair of quotation marks, reading the file afterwards gives back something different. The spaces are gone, or the outer quotes are dropped. An administrator who saves such an option, for example a separator of a single space or a value that is meant to be quoted, silently loses part of it. What is written through the settings page should read back exactly as entered. Ordinary values should keep appearing in the file as before.

`SettingsBO` reads a value with `WinApi.GetPrivateProfileString(section, key, "", this.IniFilePath)` and writes it with `WinApi.WritePrivateProfileString(section, key, value, this.IniFilePath)`. `SetValue` passes the string through untouched. The existing comment says WinApi returns name lists the way Win32 does, so these calls probably forward to the Win32 profile functions and share their reading rules.

Those rules are asymmetric. Writing puts the text after the equals sign exactly as given. Reading trims leading and trailing white space from the value. It also removes one pair of enclosing quotation marks when the value starts and ends with the same single or double quote. So a save followed by a reload does not give the same string back.

Take `SetValue("Allgemein", "Trenner", "  abc")`. The file gets `Trenner=  abc`, and `GetValue` returns `abc`. Now take the value `'x'`. It is written as `Trenner='x'` and read back as `x`. The settings page fills its fields from `GetValue`. The next time the user saves, the shortened value overwrites the original, so the loss becomes permanent.

The reading side cannot be repaired after the fact, because the information is already gone from what the API returns. The fix therefore belongs in `SetValue`. A value that reading would alter has to be stored so that reading restores it. The profile API itself offers the way: wrap the value in double quotes. Then `Trenner="  abc"` is read as `  abc`, and `Trenner="'x'"` is read as `'x'`. This is the same convention the API already uses when it strips quotes, so other programs that read this file through the same functions probably get the intended value too.

I quote only when necessary. The value is wrapped if its first or last character is white space, or if it has at least two characters and the first is a single or double quote with the same character at the end. Every other value is written exactly as today, so existing files do not change on their next save. A value such as `"a` or `a"` is not stripped on reading, so it stays unquoted.

A value that is itself enclosed in double quotes, such as `"a"`, becomes `""a""`. Reading removes only the outer pair and returns `"a"`. A value of a single space becomes `" "` and reads back as a single space. An empty string is passed through as is and still writes `key=`. A null value is also passed through unchanged, because the Win32 write call probably treats it as "delete the key", and that behaviour must not become the literal text `""`.

The quote characters go into one static array. The decision goes into a small private helper, so `SetValue` stays a single call and keeps its `bool` result. Its signature and every call that passes ordinary values stay the same. The comments on the class, `GetValue` and `SetValue` should state the round-trip guarantee and the reading rules, so nobody later adds unquoting to `GetValue` and strips values twice.

A test should write `  abc`, `'x'`, `"a"`, a single space and a plain `abc` through `SetValue`, then check that `GetValue` returns each one unchanged. It should also check that the plain value appears in the file without quotes.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Liest und schreibt die Optionen einer INI-Datei der Installation über die INI-Funktionen von WinApi.
+    /// Werte werden so geschrieben, dass sie unverändert zurückgelesen werden.
     /// </summary>
     public class SettingsBO
     {
@@ -20,6 +21,11 @@
         }
 
         private const string DorrinexIni = "dorrinex.ini";
+
+        /// <summary>
+        /// Anführungszeichen, die GetPrivateProfileString als umschließendes Paar von einem Wert entfernt.
+        /// </summary>
+        private static readonly char[] QuoteChars = { '"', '\'' };
 
         /// <summary>
         /// Ein leerer Dateiname steht für die Optionsdatei dorrinex.ini der Installation.
@@ -56,14 +62,36 @@
             return names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Liefert den Wert ohne Leerzeichen am Anfang und Ende und ohne ein umschließendes Paar gleicher Anführungszeichen.
+        /// </summary>
         public string GetValue(string section, string key)
         {
             return WinApi.GetPrivateProfileString(section, key, "", this.IniFilePath);
         }
 
+        /// <summary>
+        /// Schreibt den Wert so, dass GetValue ihn unverändert zurückliefert.
+        /// </summary>
         public bool SetValue(string section, string key, string value)
         {
-            return WinApi.WritePrivateProfileString(section, key, value, this.IniFilePath);
+            return WinApi.WritePrivateProfileString(section, key, QuoteValue(value), this.IniFilePath);
+        }
+
+        /// <summary>
+        /// Ein Wert, den GetPrivateProfileString beim Lesen verändern würde (Leerzeichen am Anfang oder Ende,
+        /// umschließendes Paar gleicher Anführungszeichen), wird in doppelte Anführungszeichen gesetzt,
+        /// die beim Lesen wieder entfallen. Leere Werte und null werden unverändert weitergegeben.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            bool padded = char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+            bool enclosed = value.Length >= 2 && Array.IndexOf(QuoteChars, value[0]) >= 0 && value[value.Length - 1] == value[0];
+            return padded || enclosed ? "\"" + value + "\"" : value;
         }
     }
 }
